The collision event action repeats the same "does this callback match the chosen type, store the results, send the event" logic in each of its four callback handlers. The copies have already drifted apart. The controller-hit handler tolerates an unset collider store variable. The three rigidbody handlers write to it unconditionally, so they throw before the event is sent if it is unset. I want one shared way of reporting a matching collision, so that all four kinds behave the same. An unset collider store should be skipped on every path, and the event should still fire.

Today each of the four handlers, DoCollisionEnter, DoCollisionStay, DoCollisionExit and DoControllerColliderHit, carries its own guard comparing `collision` with one CollisionType value. Inside that guard it stores what it knows about the other object and calls `Fsm.Event(sendEvent)`. The three rigidbody handlers hand the storing to StoreCollisionInfo, which takes a whole Collision. The controller handler cannot use that helper because a ControllerColliderHit is not a Collision. So it inlines its own copy of the storage with a zero force.

That split is where the copies drift. StoreCollisionInfo assigns `storeCollider.Value` without looking at whether `storeCollider` is set. The controller path wraps the same assignment in `if(storeCollider != null)`. `storeCollider` is marked as a variable UI hint, so leaving it unset in the editor is a normal configuration. With the chosen type CollisionEnter and no collider variable, a rigidbody collision reaches StoreCollisionInfo and throws a NullReferenceException on the first line, before the event is sent. The same configuration with ControllerColliderHit quietly sends the event. Nothing about the collision kind justifies that difference. It is an accident of having the logic written twice.

The duplication itself is the other half of the problem. Four handlers repeat the same three-step shape, differing only in which CollisionType they compare against and where the GameObject and force come from. Any further change to how results are stored would have to be made in two styles of code, one taking a Collision and one taking loose values, and kept in step by hand.

My plan is one private method that takes the kind of callback, the other GameObject and the force. It returns early unless `collision` equals that kind. Otherwise it stores the collider and the force and sends the event. Each handler shrinks to a single call that passes its own CollisionType constant and pulls the two values out of its argument. The rigidbody handlers pass `collisionInfo.gameObject` and `collisionInfo.relativeVelocity.magnitude`. The controller handler passes `collisionInfo.gameObject` and zero.

I choose loose values rather than keeping a Collision-shaped helper because the controller path is the one that could never share the Collision form. Pushing the Collision type into the helper would leave the controller handler as a separate copy, which is exactly what caused the drift. The code already suggests another route: keep StoreCollisionInfo and add a null check there. That would fix the inconsistency but leave four copies of the type guard and event call, and two copies of the store logic. StoreCollisionInfo goes away entirely, since it is private and its only callers are the three handlers being reduced.

For the collider store I keep the controller path's behaviour and apply it everywhere: when `storeCollider` is null, the assignment is skipped and the rest still runs. This is the one difference a caller can notice. A rigidbody collision with no collider variable now sends the event instead of throwing. I treat that as the intended outcome, since throwing out of a physics callback is never what a state machine author wants. The force store I leave exactly as all four paths have it today, an unconditional assignment to `storeForce.Value`. Neither path guarded it before, and widening the change to it is not what this work is about.

Take a concrete case. The collision type is CollisionEnter, both store variables are set, and a rigidbody hits the owner with relative velocity (3,4,0). Today the guard matches, StoreCollisionInfo writes the other GameObject and 5, and the event fires. After the change the handler passes the GameObject and 5 to the shared method, the comparison matches, the same two values are written, and the event fires. The results are identical.

Now the same collision with `storeCollider` left unset. Today the guard matches, StoreCollisionInfo dereferences the null `storeCollider`, and the callback throws, so `storeForce` is never written and no event is sent. After the change the collider write is skipped, `storeForce.Value` becomes 5, and the event is sent.

A mismatched callback stays inert. With the type CollisionStay, an enter callback does nothing today because its guard compares against CollisionEnter. After the change the shared method compares `collision` with CollisionEnter, sees CollisionStay, and returns before touching either store or the FSM. The controller path is the same: with type ControllerColliderHit and a hit, the collider is stored if its variable is set, the force becomes 0 and the event is sent, just as before.

There is one subtle ordering shift. The rigidbody handlers now read `gameObject` and `relativeVelocity` from the Collision before the type check, because those are the call's arguments. Previously the check came first. These are plain property reads on the callback data with no side effects, and Awake only enables the callback for the chosen type. So in the normal case the mismatched handlers are not even routed here, and the extra reads matter only if another action enables more callbacks on the same FSM. I accept that in exchange for handlers that are one line each.

Awake and its switch stay as they are. The switch maps the chosen type to exactly one Handle flag, and that mapping is a different job from reporting a collision. Folding it into the new method would not remove any real repetition.

Two comments need mending. The doc comment on StoreCollisionInfo explains that force is the magnitude of relativeVelocity, with the (3,4,0) giving 5 example. That explanation moves onto the shared method, where it still applies to the rigidbody callers. The comment on DoControllerColliderHit still holds, because that handler passes zero explicitly. The file header says each Do handler forwards only when its kind matches after storing the GameObject and, for rigidbody collisions, the relative speed. That stays true, but I extend it to say that the handlers share one path and that an unset collider variable is skipped on every kind.

A test should pin down three things. A matching CollisionEnter with relative velocity (3,4,0) stores the other object and 5 and sends LANDED, the setup the existing course test already builds with both store variables set. The same collision with `storeCollider` set to null still sends the event and stores 5 instead of throwing. And a callback whose kind differs from the chosen type leaves both store variables untouched and sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Turns physics collision callbacks on the FSM owner into an FSM event. Awake enables only the
- * collision callback that matches the chosen type. Each Do handler forwards to the event only when
- * its kind matches that type, after storing the other GameObject and, for rigidbody collisions,
- * the relative speed. No tag or other filter is applied to the colliding object, so every
- * collision of the chosen kind fires the event.
+ * collision callback that matches the chosen type. All Do handlers share one path that forwards to
+ * the event only when their kind matches that type, after storing the other GameObject (skipped if
+ * no collider variable is set) and, for rigidbody collisions, the relative speed. No tag or other
+ * filter is applied to the colliding object, so every collision of the chosen kind fires the event.
  */
 using UnityEngine;
 
@@ -60,40 +60,36 @@
         }
 
 		/// <summary>
-		/// Force is the magnitude of relativeVelocity, which is the relative speed of the two
-		/// bodies. For example, a relative velocity of (3,4,0) stores 5.
+		/// Shared by every collision callback. Does nothing unless the callback kind matches the
+		/// chosen collision type; otherwise stores the other GameObject (when a collider variable
+		/// is set) and the force, then sends the event. For rigidbody collisions the force is the
+		/// magnitude of relativeVelocity, which is the relative speed of the two bodies. For
+		/// example, a relative velocity of (3,4,0) stores 5.
 		/// </summary>
-		void StoreCollisionInfo(Collision collisionInfo)
+		void SendCollisionEvent(CollisionType kind, GameObject other, float force)
 		{
-	        storeCollider.Value = collisionInfo.gameObject;
-            storeForce.Value = collisionInfo.relativeVelocity.magnitude;
+            if (collision != kind)
+            {
+                return;
+            }
+            if(storeCollider != null) storeCollider.Value = other;
+            storeForce.Value = force;
+            Fsm.Event(sendEvent);
 		}
 
 		public override void DoCollisionEnter(Collision collisionInfo)
 		{
-            if (collision == CollisionType.CollisionEnter)
-            {
-                StoreCollisionInfo(collisionInfo);
-                Fsm.Event(sendEvent);
-            }
+            SendCollisionEvent(CollisionType.CollisionEnter, collisionInfo.gameObject, collisionInfo.relativeVelocity.magnitude);
         }
 
         public override void DoCollisionStay(Collision collisionInfo)
         {
-            if (collision == CollisionType.CollisionStay)
-            {
-                StoreCollisionInfo(collisionInfo);
-                Fsm.Event(sendEvent);
-            }
+            SendCollisionEvent(CollisionType.CollisionStay, collisionInfo.gameObject, collisionInfo.relativeVelocity.magnitude);
         }
 
         public override void DoCollisionExit(Collision collisionInfo)
         {
-            if (collision == CollisionType.CollisionExit)
-            {
-                StoreCollisionInfo(collisionInfo);
-                Fsm.Event(sendEvent);
-            }
+            SendCollisionEvent(CollisionType.CollisionExit, collisionInfo.gameObject, collisionInfo.relativeVelocity.magnitude);
         }
 
         /// <summary>
@@ -102,12 +98,7 @@
         /// </summary>
         public override void DoControllerColliderHit(ControllerColliderHit collisionInfo)
         {
-            if (collision == CollisionType.ControllerColliderHit)
-            {
-                if(storeCollider != null) storeCollider.Value = collisionInfo.gameObject;
-                storeForce.Value = (float)0;
-                Fsm.Event(sendEvent);
-            }
+            SendCollisionEvent(CollisionType.ControllerColliderHit, collisionInfo.gameObject, (float)0);
         }
 		
 		/// <summary>
